The first headless test names its three game files twice: once when it publishes them, and again in three hand-built assertions that spell each path as separate folder pieces. The two lists can drift apart if one is edited without the other. Publishing and checking should come from a single list, written in the manifest's own slash form. The second, no-download run should also confirm that every file is still intact.

HeadlessUpdateDownloadsDeletesAndSavesState publishes three files with h.File("system/L2.exe", "game"), h.File("maps/a/b.txt", "nested") and h.File("readme.txt", "read me"). It then checks each one with its own Assert.Equal over File.ReadAllText. The paths in those checks are rebuilt by hand as Path.Combine(client, "maps", "a", "b.txt") and so on. Every file is therefore stated twice, in two different spellings, and nothing ties the two together. If someone adds a fourth file to the publish call and forgets the check, the test still compiles and silently covers less than it appears to.

I want one array of path and text pairs. The publish call will be built from it, and a small static helper at the end of the class will verify it. I keep the array as alternating strings, { "system/L2.exe", "game", "maps/a/b.txt", "nested", ... }, rather than inventing a pair type. That keeps it a plain literal that reads like the manifest. It also lets the helper take it as params string[], so other tests can later pass a single path and text inline. The publish list comes from Enumerable.Range over half the length, mapping each index to h.File(files[2 * i], files[2 * i + 1]) and calling ToArray. That produces the same kind of array the literal new[] { ... } produced, whatever h.File returns, so Publish gets exactly what it got before. System.Linq is already imported.

The helper, AssertFiles(root, pathsAndTexts), walks the pairs. It replaces '/' with Path.DirectorySeparatorChar before combining with root and asserts the text. For "maps/a/b.txt" under client, the current code reads client/maps/a/b.txt and expects "nested". The new helper reads the same file, client/maps/a/b.txt, and expects the same "nested", so every assertion stays as strict as before. On a platform with a backslash separator, the same call would read client\maps\a\b.txt rather than leaving a forward slash inside the path. An array of odd length would make the last pair index past the end and throw. That fails loudly instead of silently skipping a check, which is acceptable for test data written by hand.

The old.txt deletion check, the state file assertion and the log assertion stay as they are between the two runs. After the second run, the test today checks the exit code, "scan: 0 files to download" and the absence of "updated ". I also call AssertFiles again there. A run that downloads nothing should leave every file holding the same text, and this now pins that down as well as the printed lines. It is a stricter check, and no existing assertion is loosened or dropped.

Two other tests still read readme.txt by hand. They each read a single text file, and I leave them as they are to keep this change to the one test whose duplicated list causes the risk. The helper is private and static, so no other code depends on it.

@@ -27,23 +27,24 @@
                 File.WriteAllText(Path.Combine(client, "old.txt"), "old");
                 // Serial 7, with paths one and two folders deep, so the run has to create the
                 // missing folders.
-                string url = h.Publish(7, new[] { h.File("system/L2.exe", "game"), h.File("maps/a/b.txt", "nested"), h.File("readme.txt", "read me") },
+                // Each path is followed by its text; the same list is published and then checked.
+                string[] files = { "system/L2.exe", "game", "maps/a/b.txt", "nested", "readme.txt", "read me" };
+                string url = h.Publish(7, Enumerable.Range(0, files.Length / 2).Select(i => h.File(files[2 * i], files[2 * i + 1])).ToArray(),
                     Harness.JsonObject("delete", new[] { "old.txt" }));
                 Assert.Equal(0, h.Run(exe, out output, "--headless", "--dir", client, "--manifest", url));
-                Assert.Equal("game", File.ReadAllText(Path.Combine(client, "system", "L2.exe")));
-                Assert.Equal("nested", File.ReadAllText(Path.Combine(client, "maps", "a", "b.txt")));
-                Assert.Equal("read me", File.ReadAllText(Path.Combine(client, "readme.txt")));
+                AssertFiles(client, files);
                 Assert.False(File.Exists(Path.Combine(client, "old.txt")));
                 // The saved state opens with a tab-separated serial line holding the manifest's
                 // serial.
                 Assert.StartsWith("#serial\t7\n", File.ReadAllText(Path.Combine(client, ".syrovik", "state.txt")));
                 Assert.Contains("result: UpToDate", File.ReadAllText(Path.Combine(client, ".syrovik", "launcher.log")));
 
-                // A second run over an unchanged folder must find every file already correct and
-                // download nothing.
+                // A second run over an unchanged folder must find every file already correct,
+                // download nothing and leave each file as it was.
                 Assert.Equal(0, h.Run(exe, out output, "--headless", "--dir", client, "--manifest", url));
                 Assert.Contains("scan: 0 files to download", output);
                 Assert.DoesNotContain("updated ", output);
+                AssertFiles(client, files);
             }
         }
 
@@ -182,5 +183,13 @@
             // bare trailing --manifest and leaves out --UPDATED.
             Assert.Equal("--HEADLESS --Dir \"My Client\" --mirror http://a/ --MIRROR http://b/ --Full --no-self-update --manifest", o.RestartArgs());
         }
+
+        /// <summary>Checks that each path, written with / as in the manifest, holds the text that
+        /// follows it in the list, reading from under root.</summary>
+        static void AssertFiles(string root, params string[] pathsAndTexts) {
+            for (int i = 0; i < pathsAndTexts.Length; i += 2)
+                Assert.Equal(pathsAndTexts[i + 1],
+                    File.ReadAllText(Path.Combine(root, pathsAndTexts[i].Replace('/', Path.DirectorySeparatorChar))));
+        }
     }
 }
